The service contract only offers blocking calls. Every client that talks to the service, such as a settings window, an admin tool or a test harness, waits on the calling thread for each round trip. Profile evaluation, saving to the registry and running actions can take long enough to freeze a user interface. Clients need a task-based way to call the same operations that can be awaited. It must work against the existing service and the existing client endpoint configuration, with nothing changing on the service side or on the wire.

Today the file declares one contract, IWcfService, and every operation on it is synchronous. It covers login and logout, profile reads and selection, evaluation, saving, ADMX export, registry refresh and actions. A client built on it gets a channel whose methods block until the reply comes back. The generated-style client wraps Channel calls one for one, for example UserLogin returning Channel.UserLogin(userInfo), and a test harness builds a ChannelFactory<IWcfService>. None of them can await a call. A caller on a UI thread has to push each call onto the thread pool by hand, and it has to do that at every call site.

The obvious idea is to add Task-returning members to IWcfService itself. That does not work. The service class and the client class both implement IWcfService, and any new member would stop both from compiling until someone wrote bodies for them. Making the existing operations return Task would also change the server implementation and every caller that expects a bool or a ProfileInfo back. Asynchronous begin/end pairs with IAsyncResult are possible, but they are clumsy to consume and add nothing over tasks.

WCF lets a client use a different interface from the server, as long as both describe the same contract on the wire. So I am declaring a second interface, IWcfServiceAsync, next to the first one. It has one Task-based operation for each synchronous one. WCF drops the Async suffix when it derives the operation name, so UserLoginAsync becomes the operation UserLogin. The contract name must also match. I give the new interface [ServiceContract(Name = "IWcfService")], so the default action for UserLoginAsync is built from the same namespace, the same contract name and the same operation name as IWcfService.UserLogin. Neither attribute sets a namespace, so both keep the same default.

The same explicit name goes onto IWcfService. Its default name is already "IWcfService", so nothing on the wire changes. The explicit value pins the name down, though. If the interface is ever renamed, the wire name stays the same, and the pairing with the async interface does not silently break. For the same reason, I add a short summary to IWcfService saying that a task-based counterpart exists and that the two must be kept in step.

Configuration is the second point. A ChannelFactory looks up its endpoint element by the contract's ConfigurationName, which defaults to the full type name. For the new interface that would be Melreren.AlvaDex.IWcfServiceAsync, and no existing endpoint would match. Setting ConfigurationName = "Melreren.AlvaDex.IWcfService" lets a client build ChannelFactory<IWcfServiceAsync> from the endpoint it already has configured for the synchronous contract.

Parameter names are part of the message body, so they have to be copied exactly, not tidied up. GetCurrentProfileSummaryInfo names its parameter info, not userInfo like every other operation. If the async version used userInfo, its request would carry an element the service does not expect, and the service would see a null UserInfo. So GetCurrentProfileSummaryInfoAsync keeps info. Parameter order matters in the same way. SaveProfiles has its four leading arguments before userInfo, and SaveSettings has userInfo before saveToRegistry; both keep that order. Return types map directly: bool becomes Task<bool>, string becomes Task<string>, and the data contract types are wrapped the same way.

Here are two examples. Today a client calling EvaluateProfile(userInfo) on its channel blocks until the service returns a ProfileSummaryInfo. With the new contract, EvaluateProfileAsync(userInfo) returns a Task<ProfileSummaryInfo> at once. The request it sends has the same action and body as before, so the service runs the same code and the awaited result is the same object. Likewise, SaveSettings(settings, userInfo, true) returns a bool after the save. SaveSettingsAsync(settings, userInfo, true) produces the same request and completes with that same bool.

Nothing changes for existing code. The service class, the client wrapper and the test factory all keep using IWcfService with the same members and the same behaviour. The only new requirement is System.Threading.Tasks for Task<T>, which I add as an import. Task-based operation contracts need .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked. The header comment now says that a task-based view of the contract is declared as well.

A test should open a ChannelFactory<IWcfServiceAsync> against the same running service the tests already start. It should confirm that the awaited results equal the synchronous ones for a few calls. The most important case is GetCurrentProfileSummaryInfoAsync, which proves the info parameter arrives non-null. SaveProfilesAsync is another good case, because it checks that the boolean flags reach the service in the right order. A further test could check that the contract descriptions for both interfaces list the same operation names and actions. That would catch the two interfaces drifting apart when someone later adds an operation to only one of them.

@@ -3,12 +3,19 @@
  * evaluates and saves profiles and settings, exports to ADMX, reloads configuration from the
  * registry and runs actions. Every operation except UserLogout, ExportToAdmx and
  * RefreshConfigurationFromRegistry takes a UserInfo for the caller.
+ * A task-based view of the same contract is declared as well, so that clients can await the
+ * operations instead of blocking; it shares the wire contract and the client endpoint configuration.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Melreren.AlvaDex
 {
-    [ServiceContract]
+    /// <summary>
+    /// Synchronous contract implemented by the service. IWcfServiceAsync describes the same
+    /// operations with task-based signatures; keep the two in step.
+    /// </summary>
+    [ServiceContract(Name = "IWcfService")]
     public interface IWcfService
     {
         [OperationContract]
@@ -84,4 +91,68 @@
         [OperationContract]
         bool RunActions(ProfileInfo profileInfo, UserInfo userInfo);
     }
+
+    /// <summary>
+    /// Task-based client view of IWcfService. It carries the same contract name, so each operation
+    /// maps onto its synchronous counterpart on the wire (the Async suffix is dropped), and the same
+    /// configuration name, so the endpoint configured for IWcfService can be reused. Parameter names
+    /// and order must match IWcfService exactly, since they form the message body.
+    /// </summary>
+    [ServiceContract(Name = "IWcfService", ConfigurationName = "Melreren.AlvaDex.IWcfService")]
+    public interface IWcfServiceAsync
+    {
+        [OperationContract]
+        Task<LoginResult> UserLoginAsync(UserInfo userInfo);
+
+        [OperationContract]
+        Task<bool> IsAdminModeAllowedAsync(UserInfo userInfo);
+
+        [OperationContract]
+        Task<bool> UserLogoutAsync();
+
+        [OperationContract]
+        Task<string> GetCurrentProfileGuidAsync(UserInfo userInfo);
+
+        [OperationContract]
+        Task<ProfileInfo> GetCurrentProfileInfoAsync(UserInfo userInfo);
+
+        [OperationContract]
+        Task<bool> SetCurrentProfileAsync(string profileId, UserInfo userInfo);
+
+        [OperationContract]
+        Task<ProfileSummaryCollection> GetProfileSummaryCollectionAsync(UserInfo userInfo);
+
+        [OperationContract]
+        Task<ProfileCollection> GetProfileCollectionAsync(UserInfo userInfo);
+
+        [OperationContract]
+        Task<ProfileSummaryInfo> GetCurrentProfileSummaryInfoAsync(UserInfo info);
+
+        [OperationContract]
+        Task<bool> SaveProfilesAsync(ProfileCollection profileCollection, bool designMode, bool saveToRegistry, bool detectActiveProfile, UserInfo userInfo);
+
+        [OperationContract]
+        Task<ProfileSummaryInfo> EvaluateProfileAsync(UserInfo userInfo);
+
+        [OperationContract]
+        Task<Settings> GetSettingsAsync(UserInfo userInfo);
+
+        [OperationContract]
+        Task<Settings> GetLocalSettingsAsync(UserInfo userInfo);
+
+        [OperationContract]
+        Task<bool> SaveSettingsAsync(Settings settings, UserInfo userInfo, bool saveToRegistry);
+
+        [OperationContract]
+        Task<string> ExportToAdmxAsync(string admxFilename);
+
+        [OperationContract]
+        Task<bool> RefreshConfigurationFromRegistryAsync();
+
+        [OperationContract]
+        Task<bool> RunActionAsync(ActionInfo actionInfo, UserInfo userInfo);
+
+        [OperationContract]
+        Task<bool> RunActionsAsync(ProfileInfo profileInfo, UserInfo userInfo);
+    }
 }
